DomainMemberNode never tells a bound view when its extension or default state changes. IsDefault and IsExtension can be set without any change notification. HasExtensionChildren depends on the whole subtree, yet nothing is raised when an extension member is added, removed or flagged somewhere below. A tree showing these states therefore goes stale until it is rebuilt.

Changing either flag should raise a notification, only on a real change. Every ancestor whose HasExtensionChildren answer turns should announce it, at any depth, including when the Children collection is cleared or replaced. The values read must stay as they are today.

IsDefault and IsExtension are plain auto-properties, so assigning them changes the stored value and nothing else. HasExtensionChildren is computed on demand by asking each child whether it is an extension or has one below it. The answer is right whenever someone reads it, but nothing tells a reader that it is time to read again. A WPF binding reads once and then waits for a notification that never comes.

This matters because extension members are created while the program is in use. One command sets IsExtension to true on a new member node, and further commands clone domains to add or edit extension items. If the view marks branches that contain extensions, a marker on a parent is probably wrong after such an action until something else forces the tree to be rebuilt.

The two flags are the simple half. The header comment already states that IsSelected raises a change only when its value actually changes, so I give IsDefault and IsExtension backing fields and the same rule. Setting IsExtension from false to false stays silent, and setting it from false to true raises one notification for that property.

HasExtensionChildren is harder, because the cause of a change can sit several levels down. Nodes hold no reference to a parent, and I do not want to introduce one: the comment on MergeWith says that unmatched children are added by reference and then belong to both trees, so a single parent field could not describe them. Letting each member listen to its direct children fits better, since a shared child can simply have two listeners.

Propagation then works one level at a time. A member listens for IsExtension and HasExtensionChildren on its children. When one of those changes, it works out its own answer again and raises HasExtensionChildren only if that answer has turned. Its own parent hears this and does the same, so the news climbs exactly as far as it makes a difference and stops at the first ancestor that already had an extension elsewhere.

Take a root R with one plain child A, where A is given an extension member X. Today R.HasExtensionChildren goes from false to true when read, but neither A nor R raises anything. With the new lines, adding X makes A announce HasExtensionChildren, and R hears that, finds its own answer is now true and announces it as well. Adding a second extension under A raises nothing on either node, because both answers are already true. Removing both again raises one more notification on each, when the last one goes.

To know whether an answer has turned, a member has to remember what it last announced. I keep that in a private flag and use it only for deciding whether to raise. The getter goes on computing from the live children instead of returning the flag. A cached getter would be cheaper, but it would be wrong for any child that does not raise notifications, while the live one gives the same value as today in every case. The remembered flag can at worst cost a missing notification, never a wrong value.

The Children collection has a public setter, so subscribing once at construction is not enough. The setter has to let go of the old collection, attach to the new one, move the child subscriptions and compare the answers. I turn it into a full property and have a constructor assign the initial empty collection through that setter, so there is only one way in. Assigning null is accepted today, so the setter tolerates it and treats the member as having no extension below it. I do not add a notification for Children itself, because that is a separate question from extension state.

Clearing the collection is the awkward case. ObservableCollection reports Clear as a reset without naming the removed items, so a handler that relies only on the event arguments would leave the old children subscribed. A child that had been cleared away could then still trigger work in a member it no longer belongs to. I therefore keep a list of the children being watched. On a reset, a removal or a replacement I drop every subscription in it and start again from the current contents. That costs a pass over the direct children, but the answer has to be checked again at that point anyway. It also deals with a member that is listed twice, because one subscription is made per entry.

Adding needs more care about cost, since a domain may well be built one member at a time. Rescanning all the siblings for each new one would make a long plain list quadratic to load. An added member can only turn the answer from false to true, so I look at the new items alone, and skip even that if the answer is already true. A move changes neither membership nor the answer, so it is ignored.

A null entry can be put into the collection today without an exception at the moment of adding. I keep that by selecting entries by type, which skips nulls both when subscribing and when checking for a turn. The getter does not filter, so reading it over a null entry fails just as it does now. I see no reason to change that here.

Sharing and copying deserve a sentence each in the comments. After MergeWith, a child held by two trees has two watchers, so flagging it updates both, which is what the views need. The price is that the shared child keeps both parents reachable through its event, though ancestors in the same tree normally live together anyway. A clone gets its own subscriptions as its own children are added, and nothing of the source member's watching carries over.

Two points rest on code elsewhere. Subscribing goes through INotifyPropertyChanged, which DefinitionNode probably implements since it supplies OnPropertyChanged; that should be confirmed, because children without it would not be watched. The owning DimensionNode listens to members for selection and now also receives IsDefault, IsExtension and HasExtensionChildren. It probably filters by property name, as other properties already reach it, but a quick check is worthwhile.

Tests should pin down the R, A and X case with counted notifications: one on each of A and R for the first extension, none for the second, and one each when the last goes. They should also flip IsExtension on a member already in place, assign an unchanged flag and expect silence, and flag a merged child while watching both trees. The most valuable one clears Children, then flags a former child and expects the old parent to stay quiet; the same check applies after the collection is replaced.

@@ -2,11 +2,17 @@
  * Represents one member in a dimension's domain tree, with children, selection, default and
  * extension flags, and display settings for search and highlight. Expansion, clearing, cloning,
  * merging and equality all recurse through Children, so each applies to the member's whole
- * subtree. IsSelected raises a change only when its value actually changes. The owning
- * DimensionNode listens for that notification to keep a single selection.
+ * subtree. IsSelected, IsDefault and IsExtension raise a change only when their value actually
+ * changes. The owning DimensionNode listens for the IsSelected one to keep a single selection.
+ * Each member also watches its direct children, so that every ancestor whose
+ * HasExtensionChildren turns because of a change further down raises a change for it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 
@@ -16,6 +22,19 @@
     {
         private bool _isSelected;
         int _glowSize;
+        private bool _isDefault;
+        private bool _isExtension;
+        private bool _announcedExtensionChildren;
+        private ObservableCollection<IDomainMemberNode> _children;
+
+        // Clearing a collection does not tell which entries went, so the watched ones are kept here.
+        private readonly List<INotifyPropertyChanged> _watchedChildren = new List<INotifyPropertyChanged>();
+
+        public DomainMemberNode()
+        {
+            // The setter also starts the watching.
+            Children = new ObservableCollection<IDomainMemberNode>();
+        }
 
         public string LabelAndTechnicalName
         {
@@ -26,14 +45,47 @@
         }
 
         public string DimensionId { get; set; }
-        public ObservableCollection<IDomainMemberNode> Children { get; set; } = new ObservableCollection<IDomainMemberNode>();
-        public bool IsDefault { get; set; }
-        public bool IsExtension { get; set; }
+
+        public ObservableCollection<IDomainMemberNode> Children
+        {
+            get => _children;
+            set
+            {
+                if (ReferenceEquals(_children, value)) return;
+                if (_children != null) _children.CollectionChanged -= OnMemberChildrenChanged;
+                _children = value;
+                if (_children != null) _children.CollectionChanged += OnMemberChildrenChanged;
+                RestartWatchingChildren();
+            }
+        }
+
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                if (_isDefault == value) return;
+                _isDefault = value;
+                OnPropertyChanged(nameof(IsDefault));
+            }
+        }
+
+        public bool IsExtension
+        {
+            get => _isExtension;
+            set
+            {
+                if (_isExtension == value) return;
+                _isExtension = value;
+                OnPropertyChanged(nameof(IsExtension));
+            }
+        }
+
         /// <summary>
         /// This is true if any descendant at any depth is an extension; this node's own IsExtension
-        /// is not counted.
-        /// </summary>
-        public bool HasExtensionChildren => Children.Any(ch => ch.HasExtensionChildren || ch.IsExtension);
+        /// is not counted. Each read looks at the live tree; a change is raised when the answer turns.
+        /// </summary>
+        public bool HasExtensionChildren => Children.Any(LeadsToExtension);
 
         public bool IsSelected
         {
@@ -65,7 +117,7 @@
         /// <summary>
         /// A shallow clone returns the member with no children, while a deep clone clones each
         /// child through its object Clone. Selection state is copied, but LabelInEnglish, expansion
-        /// and highlight settings start at their defaults.
+        /// and highlight settings start at their defaults. The clone watches only its own children.
         /// </summary>
         public DomainMemberNode Clone(bool shouldDeepClone)
         {
@@ -181,7 +233,8 @@
 
         /// <summary>
         /// Children of other whose Id matches an existing child are merged recursively. The rest
-        /// are added by reference, so they then belong to both trees.
+        /// are added by reference, so they then belong to both trees and are watched by a parent
+        /// in each.
         /// </summary>
         public void MergeWith(IDomainMemberNode other)
         {
@@ -199,6 +252,48 @@
             }
         }
 
+        private void OnMemberChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Added members can only turn the answer to true, so the siblings are not rescanned
+                // while a long list is being filled.
+                WatchChildren(e.NewItems);
+                AnnounceExtensionChildren(_announcedExtensionChildren || ContainsExtension(e.NewItems));
+                return;
+            }
+
+            RestartWatchingChildren();
+        }
+
+        /// <summary>
+        /// Drops every subscription, including those to entries that have left the collection, and
+        /// starts again from the current Children.
+        /// </summary>
+        private void RestartWatchingChildren()
+        {
+            foreach (var child in _watchedChildren)
+            {
+                child.PropertyChanged -= OnWatchedChildPropertyChanged;
+            }
+            _watchedChildren.Clear();
+
+            WatchChildren(Children);
+            AnnounceExtensionChildren(ContainsExtension(Children));
+        }
+
+        private void WatchChildren(IEnumerable members)
+        {
+            if (members == null) return;
+            foreach (var child in members.OfType<INotifyPropertyChanged>())
+            {
+                child.PropertyChanged += OnWatchedChildPropertyChanged;
+                _watchedChildren.Add(child);
+            }
+        }
+
         /// <summary>
         /// The caller has already checked that the counts match. Each child then needs a same-Id
         /// counterpart in other that equals it, so child order does not matter.
@@ -211,5 +306,37 @@
             }
             return true;
         }
+
+        private void OnWatchedChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(IsExtension) &&
+                e.PropertyName != nameof(HasExtensionChildren)) return;
+
+            AnnounceExtensionChildren(ContainsExtension(Children));
+        }
+
+        /// <summary>
+        /// Raises HasExtensionChildren only when the answer differs from the last announced one. A
+        /// watching parent reacts to that in turn, which carries the change up the tree.
+        /// </summary>
+        private void AnnounceExtensionChildren(bool hasExtensionChildren)
+        {
+            if (_announcedExtensionChildren == hasExtensionChildren) return;
+            _announcedExtensionChildren = hasExtensionChildren;
+            OnPropertyChanged(nameof(HasExtensionChildren));
+        }
+
+        private static bool ContainsExtension(IEnumerable members)
+        {
+            // OfType also skips null entries.
+            return members != null && members.OfType<IDomainMemberNode>().Any(LeadsToExtension);
+        }
+
+        private static bool LeadsToExtension(IDomainMemberNode member)
+        {
+            return member.IsExtension || member.HasExtensionChildren;
+        }
     }
 }
